The projectile lists that the unit editor and the camera spawner offer are missing entries that should be there. Today a projectile that is later excluded by the hidden-name filter still claims its names. A projectile with no entity name also claims that blank name. Either way, a later legitimate projectile can be dropped as a "duplicate". The result changes with the order the objects are found in. Excluded projectiles should be ignored completely, and a blank entity name should never count as a clash. The spawner's sound list should also line up one-to-one with its object list.

Three places build a deduplicated projectile list out of Resources.FindObjectsOfTypeAll<ProjectileEntity>(). The first is the LUCM branch of the UnitEditorManager Awake postfix. The second is the LoadDatabase prefix on DeserializedUnit. The third is the DLCAddition prefix on CameraSpawnObject.Update. All three follow the same pattern. If a projectile's object name or entity name is already in a list of seen names, it is skipped. Otherwise both names are recorded and the object is added. Only afterwards is it checked against the banned substrings ("Pulse", "Laser", "Tesla" and so on), and removed if one matches.

That ordering is the first problem. By the time a banned projectile is removed, its names are already in HideProjectilesAnyways or nameofobjects, and they stay there. A banned projectile therefore still blocks every later projectile that shares either of its names. Take two projectiles found in this order: an object "TeslaArrow" whose entity name is "Arrow", then an ordinary object "Arrow" whose entity name is also "Arrow". Under the present lines, the first one records "TeslaArrow" and "Arrow", is added, and is then removed because it contains "Tesla". The second one finds "Arrow" already recorded and is skipped. The final list has no arrow at all. If the two happened to be found in the opposite order, the arrow would appear. FindObjectsOfTypeAll gives no ordering guarantee I would want to rely on, so what the editor offers is effectively arbitrary.

The second problem is how blank entity names are handled. In the database patches the entity name is added to HideProjectilesAnyways unconditionally, even when it is null. List<string>.Contains(null) returns true once a null is in the list. So the first projectile without an entity name poisons the check for every later one. Take two projectiles, "Rock" and "Spear", both with a null entity name. Today "Rock" records "Rock" and null. "Spear" then passes the object-name test but fails on Contains(null), so it is dropped, even though nothing about it duplicates "Rock". DLCAddition has the same flaw. It records the entity name before filling an empty one from the object name, so an empty string lands in nameofobjects and every later projectile with an empty entity name is rejected.

The fix is the same in all three places. The banned-substring test runs first, and a matching projectile is skipped before any of its names are recorded. The duplicate test then treats an entity name as a key only when it is non-empty. The object name is always checked and recorded as before. The entity name is checked and recorded only if String.IsNullOrEmpty says it has content. With the new lines, the "TeslaArrow"/"Arrow" example gives one "Arrow" entry whatever the order, because "TeslaArrow" is skipped outright. "Rock" and "Spear" both survive, since neither records a blank key.

I considered simply clearing the recorded names of an object when the late banned check removes it. That would be fiddly, though. A removed projectile's entity name might also have been recorded legitimately by an earlier kept projectile. Removing it would then let a true duplicate in. Checking the ban first avoids the question entirely. It also drops the pointless add-then-remove on the list, and it matches how the per-frame spawner code ought to read.

I also thought about moving the shared logic into one helper on Maps, since the three loops are near copies. The file's style is to inline each patch's body, though. The Awake and LoadDatabase loops are already copy-pasted side by side, and DLCAddition keeps its own static lists. So I keep each loop inline and make the same correction in each. The banned test keeps the existing null-safe form, entityName?.Contains(name) == true, so a null entity name still counts as no match.

In DLCAddition there is one more consequence. The sound path "Medieval Attacks/Bow" is currently added for every projectile that passes the duplicate check, whether or not the banned check then removes it. As a result soundslist ends up longer than listofgameobjects whenever anything is banned. The spawner receives soundToPlay and objectsToSpawn as parallel arrays. Once banned projectiles are skipped up front, the sound is added only for projectiles that are actually kept, and the two arrays have the same length. Callers of the spawner will notice this: soundToPlay gets shorter when banned projectiles exist. It is the intended alignment, so I mention it in the task. The comment that explained the mismatch has to change with it.

The empty-name fill in DLCAddition stays. A kept projectile with a null or empty entity name still gets its object name as entity name, so the later OrderBy on Entity.Name still sorts non-empty strings. Its sort comment stays true. One small difference is that a banned projectile's empty entity name is no longer filled in. Such a projectile never reaches the list, so nothing reads that name there. Kept projectiles with a blank name now record only their object name, and the later fill sets the entity name to that same object name. A projectile that arrives afterwards with that string as its entity name is still rejected, because the object name is already recorded. That matches the old behaviour.

Some things stay as they are. The LUCM and LoadDatabase loops still write projectileObjects into the database's private Projectiles field. The weapon, prop and ability loops are untouched. DLCAddition still only rescans while listofgameobjects is empty, and it still compares only counts before overwriting the spawner arrays. I use item.Entity.Name for the recorded entity name where the old code fetched GetComponent<ProjectileEntity>() again. Both refer to the component in hand, so this is probably the same value, barring an object carrying two ProjectileEntity components.

Edge cases worth thinking through are a projectile whose object name is banned but whose entity name is clean, and the reverse. Either one is now skipped with nothing recorded, as the old removal intended. There is also an object that appears twice in the FindObjectsOfTypeAll result. It is still caught by its object name, and in DLCAddition additionally by listofgameobjects.Contains. A null entity name cannot throw in the ban test because of the ?. form, and cannot throw in the duplicate test because IsNullOrEmpty guards it.

A test should pin down four things. First, with a banned "TeslaArrow" entity "Arrow" followed by a plain "Arrow", the resulting list contains the plain one, in both orders. Second, two differently named projectiles with null entity names both appear. Third, two projectiles sharing a non-empty entity name still collapse to the first one found. Fourth, for the camera spawner, soundToPlay.Length equals objectsToSpawn.Length after the first replacement.

@@ -77,9 +77,9 @@
                 // tests the exact negation, so exactly one of the two runs on each call.
                 if (!Application.isEditor && Main.LUCM.Value)
                 {
-                    // HideProjectilesAnyways collects names already taken, so each projectile name
-                    // enters projectileObjects once. NamesToHideProjectilesAnyways holds
-                    // substrings that exclude a projectile.
+                    // HideProjectilesAnyways collects names already taken by kept projectiles, so
+                    // each projectile name enters projectileObjects once. NamesToHideProjectilesAnyways
+                    // holds substrings that exclude a projectile before any of its names are taken.
                     List<String> HideProjectilesAnyways = new List<string>();
                     List<String> NamesToHideProjectilesAnyways = new List<string>();
                     NamesToHideProjectilesAnyways.Add("Pulse");
@@ -159,27 +159,37 @@
                     {
                         ProjectileEntity item = projectileArray[i];
 
+                        string entityName = item.Entity.Name;
+                        // The substring exclusion runs first, so an excluded projectile records
+                        // no names and cannot hide a later projectile that shares one of them.
+                        // ?. together with == true treats a null entity name as no match.
+                        bool hidden = false;
+                        foreach (string name in NamesToHideProjectilesAnyways)
+                        {
+                            if (item.gameObject.name.Contains(name) || entityName?.Contains(name) == true)
+                            {
+                                hidden = true;
+                                break;
+                            }
+                        }
+                        if (hidden)
+                        {
+                            continue;
+                        }
                         // A projectile is kept only when neither its object name nor its entity
-                        // name was recorded before, and both names are then recorded. Example: two
-                        // projectiles both named "Arrow" give one entry, the first one found.
-                        if (!(HideProjectilesAnyways.Contains(item.gameObject.name) || HideProjectilesAnyways.Contains(item.Entity.Name)))
+                        // name was recorded before, and both names are then recorded. A null or
+                        // empty entity name is neither checked nor recorded, so it never clashes.
+                        // Example: two projectiles both named "Arrow" give one entry, the first
+                        // one found.
+                        bool hasEntityName = !String.IsNullOrEmpty(entityName);
+                        if (!(HideProjectilesAnyways.Contains(item.gameObject.name) || (hasEntityName && HideProjectilesAnyways.Contains(entityName))))
                         {
                             HideProjectilesAnyways.Add(item.gameObject.name);
-                            HideProjectilesAnyways.Add(item.gameObject.GetComponent<ProjectileEntity>().Entity.Name);
+                            if (hasEntityName)
+                            {
+                                HideProjectilesAnyways.Add(entityName);
+                            }
                             projectileObjects.Add(item.gameObject);
-
-                        }
-                       // The substring exclusion runs after the add, for every projectile. Remove
-                       // does nothing when the object was skipped as a duplicate. The removed
-                       // object's names stay recorded, so a later copy with the same name is not
-                       // added either. ?. together with == true treats a null entity name as no
-                       // match.
-                       foreach(string name in NamesToHideProjectilesAnyways)
-                        {
-                                if (item.gameObject.name.Contains(name) || item.Entity.Name?.Contains(name) == true)
-                            {
-                                projectileObjects.Remove(item.gameObject);
-                            }
                         }
                     }
 
@@ -349,19 +359,31 @@
                         for (int i = 0; i < projectileArray.Length; i++)
                         {
                             ProjectileEntity item = projectileArray[i];
-                            if (!(HideProjectilesAnyways.Contains(item.gameObject.name) || HideProjectilesAnyways.Contains(item.Entity.Name)))
+                            string entityName = item.Entity.Name;
+                            // Same order as the Awake patch: excluded projectiles are skipped
+                            // before recording names, and blank entity names are never recorded.
+                            bool hidden = false;
+                            foreach (string name in NamesToHideProjectilesAnyways)
+                            {
+                                if (item.gameObject.name.Contains(name) || entityName?.Contains(name) == true)
+                                {
+                                    hidden = true;
+                                    break;
+                                }
+                            }
+                            if (hidden)
+                            {
+                                continue;
+                            }
+                            bool hasEntityName = !String.IsNullOrEmpty(entityName);
+                            if (!(HideProjectilesAnyways.Contains(item.gameObject.name) || (hasEntityName && HideProjectilesAnyways.Contains(entityName))))
                             {
                                 HideProjectilesAnyways.Add(item.gameObject.name);
-                                HideProjectilesAnyways.Add(item.gameObject.GetComponent<ProjectileEntity>().Entity.Name);
+                                if (hasEntityName)
+                                {
+                                    HideProjectilesAnyways.Add(entityName);
+                                }
                                 projectileObjects.Add(item.gameObject);
-
-                            }
-                            foreach (string name in NamesToHideProjectilesAnyways)
-                            {
-                                if (item.gameObject.name.Contains(name) || item.Entity.Name?.Contains(name) == true)
-                                {
-                                    projectileObjects.Remove(item.gameObject);
-                                }
                             }
                         }
 
@@ -531,33 +553,42 @@
                         ProjectileEntity[] projectiles = Resources.FindObjectsOfTypeAll<ProjectileEntity>();
                         foreach (ProjectileEntity projectile in projectiles)
                         {
+                            ProjectileEntity entity = projectile.gameObject.GetComponent<ProjectileEntity>();
+                            string entityName = entity.Entity.Name;
+                            // Both names are tested against every banned substring first, so a
+                            // banned projectile records no names and adds no sound.
+                            bool banned = false;
+                            foreach (string name2 in banneditems)
+                            {
+                                if (projectile.gameObject.name.Contains(name2) || entityName?.Contains(name2) == true)
+                                {
+                                    banned = true;
+                                    break;
+                                }
+                            }
+                            if (banned)
+                            {
+                                continue;
+                            }
                             // Duplicates are handled as in the database patches: a projectile is
-                            // skipped if its object, object name or entity name was seen before.
-                            // The entity name is recorded before an empty one is filled from the
-                            // object name.
-                            if (!(listofgameobjects.Contains(projectile.gameObject) || nameofobjects.Contains(projectile.gameObject.name) || nameofobjects.Contains(projectile.gameObject.GetComponent<ProjectileEntity>().Entity.Name)))
+                            // skipped if its object, object name or non-empty entity name was seen
+                            // before. An empty entity name is not recorded; it is filled from the
+                            // object name instead.
+                            bool hasEntityName = !String.IsNullOrEmpty(entityName);
+                            if (!(listofgameobjects.Contains(projectile.gameObject) || nameofobjects.Contains(projectile.gameObject.name) || (hasEntityName && nameofobjects.Contains(entityName))))
                             {
                                 nameofobjects.Add(projectile.gameObject.name);
-                                nameofobjects.Add(projectile.gameObject.GetComponent<ProjectileEntity>().Entity.Name);
-                                if (projectile.gameObject.GetComponent<ProjectileEntity>().Entity.Name == null || projectile.gameObject.GetComponent<ProjectileEntity>().Entity.Name == String.Empty)
+                                if (hasEntityName)
                                 {
-                                    projectile.gameObject.GetComponent<ProjectileEntity>().Entity.Name = projectile.gameObject.name;
+                                    nameofobjects.Add(entityName);
+                                }
+                                else
+                                {
+                                    entity.Entity.Name = projectile.gameObject.name;
                                 }
                                 listofgameobjects.Add(projectile.gameObject);
-                                // Both names are tested against every banned substring, and a hit
-                                // removes the object that was just added.
-                                foreach (string name in new string[] { projectile.gameObject.name, projectile.gameObject.GetComponent<ProjectileEntity>().Entity.Name })
-                                {
-                                    foreach (string name2 in banneditems)
-                                    {
-                                        if (name.Contains(name2))
-                                        {
-                                            listofgameobjects.Remove(projectile.gameObject);
-                                        }
-                                    }
-                                }
-                                // One identical sound path is added for each projectile that
-                                // passes the duplicate check, before the banned check removes any.
+                                // One identical sound path is added for each kept projectile, so
+                                // the sound list has the same length as the object list.
                                 soundslist.Add("Medieval Attacks/Bow");
                             }
                         }
